The recording options editor is careless about which page changes it reports. Every call to RegisterToChangedEvents adds another subscription, so a second call makes one value change count twice, or reach an editor that is no longer the current one. Nothing ends the forwarding when the editor is disposed, and nothing separates the values loaded during construction from edits made by the operator.

Change tracking should hear each page change once, on the editor that the latest registration resolves to. Values loaded during construction must not count as changes, and disposal must end the forwarding.

RegisterToChangedEvents asks GetEditor for an editor, wraps that editor's EditorChanged in a new PageValueChangedEventHandler and adds it to PageValueChangedEvent on m_editorPage. The delegate is created inline and kept nowhere. That one statement is the whole link between a value on the page and the editor's change tracking, so its weaknesses become weaknesses of the tracking.

The first weakness is repetition. The method is public and an override, so the base class or a workspace can call it more than once, and nothing in it notices an earlier call. Suppose it runs twice and GetEditor returns the same editor A both times. The event then holds two equal handlers, and when the operator alters a single value, A.EditorChanged runs twice. With the new lines the second call takes the first handler off before attaching its own, so the same single alteration gives one call.

The second weakness is a stale target. Suppose the first call resolves to editor A and a later one to editor B. Today both stay subscribed, and one value change marks A as well as B, although only B is what GetEditor currently returns. With the new lines A's handler is removed and only B hears the change. The existing comment says that changes go to the editor returned by GetEditor, and replacing the old connection is what makes that true after a repeated registration.

The third concerns construction. The constructor calls FinalizeInitialization(true), which by its own comment fills the screen data from the global cache. Whether that call also reaches RegisterToChangedEvents, and whether it does so before the values go in, belongs to the base class and still has to be checked. If it does, a loaded value looks exactly like an operator's edit, because the present lines have no notion of the difference.

I want a solution that is right whichever order the base class uses. So the constructor sets m_fillingPage around FinalizeInitialization, and a registration that arrives in that window only sets m_registrationPending. Once the fill is finished, the constructor connects the page if a registration was asked for. If none was asked for, it connects nothing, and a later call from outside subscribes straight away as it does now.

The obvious alternative is to subscribe a method of this class and have it decide whether to pass the event on. That would need the parameters of PageValueChangedEventHandler written out here, and it would put a second step between the page and EditorChanged. Keeping the delegate that points directly at EditorChanged leaves the sender and arguments as the page supplies them. Holding back the connection achieves the same filtering for the construction phase with less machinery.

Another option is a plain flag that makes every registration after the first a no-op. It cures the double count, but it freezes the target at whatever GetEditor returned the first time, which is the wrong half of the problem to leave behind. Replacing the connection handles both the same editor and a different one without needing to compare them.

To replace a connection I have to be able to remove it, so the handler goes into the field m_pageValueChangedHandler. Asking GetEditor again at removal time would not be reliable, since it may by then return another editor and the removal would silently match nothing. The stored delegate is exactly the one that was attached. A null field means that the page is not connected, which makes DisconnectEditorPage harmless when there is nothing to undo.

The order inside ConnectEditorPage matters a little. It resolves the editor and builds the new handler first, and only then drops the old one. If GetEditor returned null, creating the delegate would still fail as it does today, but an earlier working connection would survive the failure. Disconnecting first would leave the page reporting to nobody in that case.

Disposal is the remaining gap. The editor that receives the changes need not be this instance, so it may well outlive this one. If the page raises a change while its controls are being torn down, that other editor would record an edit nobody made. Dispose therefore disconnects as its first act when disposing is true, ahead of the components check. The call is also safe if Dispose runs twice, or if no registration ever happened, because the field is null in both situations.

Two limits are deliberate. The hold covers only the fill done by the constructor; if the page is refilled later in its life, its events go through as before, because this class has no signal that tells such a refill from an edit. I also do not wrap FinalizeInitialization in a try block. If it throws, the constructor fails and the caller gets no editor, so a flag left set has no one to mislead.

For callers the surface stays compatible. RegisterToChangedEvents keeps its name and signature, and the global settings workspace, which creates this editor with the parameterless constructor and holds it in a field, needs no adjustment. What can be noticed is what the task asks for: fewer notifications after repeated registration, none from values loaded during construction, and none after disposal. Its summary comment should say that calling it again is allowed, since that is now a promise.

A test should pin down the counts. It can derive from the editor so that GetEditor returns a chosen recording editor, if that member can be overridden, then register twice and expect one notification for one page change. A second case switches the returned editor between registrations and expects only the later one to be told. A third raises a change after disposal and expects silence. The construction case is best checked by opening the editor on stored data and confirming that it starts out unchanged, while the first real edit is still noticed.

@@ -16,6 +16,15 @@
     {
         private RecordingOptionsEditorPage m_editorPage;
 
+        // The handler currently attached to the page, null while page changes are not forwarded.
+        private ControlCenterEditorPage.PageValueChangedEventHandler m_pageValueChangedHandler;
+
+        // True while the constructor fills the page. Values set then are not operator changes.
+        private bool m_fillingPage;
+
+        // True when a registration was requested while the page was being filled.
+        private bool m_registrationPending;
+
         #region constructor/destructor
         public RecordingOptionsEditor()
         {
@@ -31,7 +40,17 @@
             this.CmdCancelVisible = true;
 
             // first thing, fill screen data from current item in the global cache
-            this.FinalizeInitialization(true);            
+            // A registration requested in the meantime waits until the page holds its data,
+            // because the values set here are not changes made by the operator.
+            m_fillingPage = true;
+            this.FinalizeInitialization(true);
+            m_fillingPage = false;
+
+            if (m_registrationPending)
+            {
+                m_registrationPending = false;
+                this.ConnectEditorPage();
+            }
         }
 
         /// <summary>
@@ -47,16 +66,20 @@
 
 
         /// <summary>
-        /// This method connect the Editor event handler to the event of each editor page.
+        /// This method connect the Editor event handler to the event of each editor page.<br/>
+        /// It can be called again: the page then reports only to the editor that GetEditor
+        /// returns for the latest call.
         /// </summary>
         public override void RegisterToChangedEvents()
         {
-            // Page changes are forwarded to the editor returned by GetEditor. They are not
-            // forwarded to this instance.
-            ControlCenterEditor editor = this.GetEditor();
-            // This subscription is how a value change on the page reaches the editor's change
-            // tracking.
-            m_editorPage.PageValueChangedEvent += new Syravex.VideoSolutions.ControlCenter.UI.Controls.ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);       
+            if (m_fillingPage)
+            {
+                // The constructor connects the page as soon as it holds its data.
+                m_registrationPending = true;
+                return;
+            }
+
+            this.ConnectEditorPage();
         }
 
         /// <summary>
@@ -74,6 +97,40 @@
         {
         }
 
+        #region page connection
+        /// <summary>
+        /// Forward the page changes to the current editor, in place of any earlier connection.
+        /// </summary>
+        private void ConnectEditorPage()
+        {
+            // Page changes are forwarded to the editor returned by GetEditor, which is not
+            // necessarily this instance.
+            ControlCenterEditor editor = this.GetEditor();
+            ControlCenterEditorPage.PageValueChangedEventHandler handler =
+                new ControlCenterEditorPage.PageValueChangedEventHandler(editor.EditorChanged);
+
+            // The earlier connection is dropped only when the new handler is ready.
+            this.DisconnectEditorPage();
+
+            // This subscription is how a value change on the page reaches the editor's change
+            // tracking.
+            m_editorPage.PageValueChangedEvent += handler;
+            m_pageValueChangedHandler = handler;
+        }
+
+        /// <summary>
+        /// Stop forwarding the page changes. Does nothing when the page is not connected.
+        /// </summary>
+        private void DisconnectEditorPage()
+        {
+            if (m_pageValueChangedHandler != null)
+            {
+                m_editorPage.PageValueChangedEvent -= m_pageValueChangedHandler;
+                m_pageValueChangedHandler = null;
+            }
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -82,6 +139,9 @@
         {
             if (disposing)
             {
+                // The editor that receives the changes may outlive this one.
+                this.DisconnectEditorPage();
+
                 if (components != null)
                 {
                     components.Dispose();
